A revolute joint's motor can only turn one way. Negative drive velocities are dropped, so neither saved joint data nor running code can ask for the opposite rotation without swapping the two actors. We want a direction setting on the joint data that is off by default, saved and copied with the other drive settings, and honoured when the joint is built. Code holding a live joint should also be able to flip the direction without resending the speed, and to read the drive velocity with its sign. Negative velocities must stay ignored, and existing joints must behave as they do today.

The drive on a revolute joint is one-directional today. The comment on SetDriveVelocity states the rule plainly: a negative velocity returns without a native call and the previous velocity stays in place, while zero and above are sent. The comment on the data's velocity field repeats that negative values are ignored. A motor that should turn the other way therefore has no way to say so. Somebody who types -2.5 gets no error and no motion from that value, which is a confusing result for a hinge.

The obvious route is to let negative velocities through, and I decide against it. Dropping negatives is a documented rule, written down in the file header, on the velocity field and on the setter. Code that passes -1 today, meaning "leave the drive alone", would suddenly spin a joint backwards. Saved data holding a negative velocity, harmless so far, would start to move things as well. I cannot rule either case out, so the meaning of a negative number has to stay as it is.

The other route already open to a user is swapping actor 0 and actor 1. That does turn the axis round, but it also changes which body the limits and the gear ratio are measured against, and the relative locations and rotations have to be swapped with it. That is a lot to re-author for what is really one bit of information.

So I keep the velocity as a plain speed and add the direction as a separate boolean. On the data it is ReverseDrive, false by default. A boolean is enough because a hinge drive has exactly two directions, and an enum with two members would say the same thing with more ceremony. The limits, the gear ratio and the force limit play no part in it.

The joint has to pick the setting up without help from its callers. PhysicsJoint constructs the joint from the data, then creates it and calls SetDriveVelocity with the data's Velocity. The constructor already receives the data object, so reading the direction there means that this existing sequence sends the right sign with no change on the calling side. The constructor now dereferences its argument, which is acceptable: that same caller reads LowerLimit and the other settings from the same object straight afterwards, so a null could not have worked there anyway.

For running code I want the direction on the joint itself, as DriveReversed. Flipping a door or a wheel should not force the caller to remember the speed it last set, so the joint keeps that speed in mDriveSpeed. SetDriveVelocity records the accepted value and then sends it, and the DriveReversed setter sends the same speed again with the new sign. Both go through one private method, so the sign is applied in a single place.

I deliberately do not write the run-time direction back into the data object. The data describes how the joint is authored and is marked for saving, and a gameplay flip should not leak into it. The joint starts from the data's value and owns its own copy from then on. The consequence is that changing ReverseDrive on the data after the joint is constructed has no effect on that joint, which I say in the comment on the field.

Take a velocity of 2.5. The present lines hand 2.5 to vPhysX_SetDriveVelocity, and there is no setting that makes it anything else. With the new lines and ReverseDrive false, the native call still receives 2.5. With ReverseDrive true it receives -2.5. If running code then sets DriveReversed to false, the joint sends 2.5 again without anyone passing the speed a second time.

Now take -1. Today it is dropped, and it is still dropped with either direction, because the early return stands in front of the code I touch. It must not reach mDriveSpeed either, or a later flip would send a value that was meant to be ignored. Since the assignment sits after the return, a sequence of 2.5 and then -1 leaves the remembered speed at 2.5, matching what the native side still holds.

Zero needs some thought. A speed of zero is passed through today, and it still is. With the direction reversed it becomes negative zero, which compares equal to zero and should mean the same to the drive. In the DriveReversed setter I skip the native call unless the speed is above zero, because there is nothing to turn round. This also covers a joint on which no velocity has been set yet: mDriveSpeed starts at zero, so choosing a direction before CreateJoint only records the choice and does not touch a joint pointer that is not there yet.

Setting DriveReversed to the value it already has returns early. A caller that assigns the direction every frame then causes no stream of identical native calls. Reading the state back is useful too, for instance to show what a motor is doing, so SignedDriveVelocity returns the speed with its sign. It is the same expression the native call uses, so the two cannot disagree.

Saving and copying have to follow. The new property carries AutoSaveLoad like its neighbours, and CopyFrom gets a matching line, since a duplicated joint that silently lost its direction would be a nasty surprise. I place the property after the existing drive settings so that their relative order is untouched. Data saved without the value should probably load with the default of false, but how the loader treats a missing property still has to be checked. RagDollS creates its joint data with a plain constructor call, so it gets false.

Two assumptions rest on the native side. The wrapper behind vPhysX_SetDriveVelocity probably passes a negative float straight on to PhysX, where the sign of a revolute drive velocity gives the direction, but that should be confirmed. I would also check whether changing the velocity wakes sleeping bodies. That question already exists for SetDriveVelocity, and flipping the direction merely inherits the answer.

Tests should pin down the value that reaches the native call: 2.5 for the default direction, -2.5 for the reversed one, and no call at all for -1 in either. They should also cover a flip after 2.5, a flip before any velocity is set, a repeated assignment of the same direction, and a copy of the data keeping ReverseDrive. The comments need care as well. The header and the velocity comments have to mention the direction, and the gear ratio comment says "the same rule" with reference to the method just above it, so it has to name SetDriveVelocity once other members sit in between.

@@ -1,8 +1,10 @@
 /*
  * Defines the data and the runtime wrapper for a revolute joint. The data keeps its limits in
  * radians but shows and accepts them in degrees, and it adds drive velocity, gear ratio and drive
- * force limit. The joint creates the native revolute joint and forwards limit and drive settings
- * to it, dropping negative drive values.
+ * force limit, plus the initial drive direction. The joint creates the native revolute joint and
+ * forwards limit and drive settings to it, dropping negative drive values. Because a negative
+ * velocity is never accepted, driving backwards is a separate switch: the joint takes it from the
+ * data and lets callers flip it at run time.
  */
 using System;
 using PhysX.Collider;
@@ -43,7 +45,8 @@
         }
 
         /// <summary>
-        /// No unit conversion is applied; SetDriveVelocity ignores negative values.
+        /// No unit conversion is applied; SetDriveVelocity ignores negative values. This is only the
+        /// speed of the drive; ReverseDrive chooses which way it turns.
         /// </summary>
         private float mVelocity;
         [AutoSaveLoad]
@@ -67,6 +70,20 @@
         {
             get { return mDriveForceLimit; }
             set { mDriveForceLimit = value; }
+        }
+
+        /// <summary>
+        /// Turns the drive the other way round. Velocity stays a non-negative speed, and the joint
+        /// sends it to native code with the opposite sign when this is true. For example, Velocity
+        /// 2.5 is sent as 2.5 by default and as -2.5 with this set. The joint reads the value when
+        /// it is constructed; use PhysicsRevoluteJoint.DriveReversed to change a live joint.
+        /// </summary>
+        private bool mReverseDrive = false;
+        [AutoSaveLoad]
+        public bool ReverseDrive
+        {
+            get { return mReverseDrive; }
+            set { mReverseDrive = value; }
         }
 
         [AutoCode_CopyFrom]
@@ -80,6 +97,7 @@
             this.Velocity = data.Velocity;
             this.Ratio = data.Ratio;
             this.DriveForceLimit = data.DriveForceLimit;
+            this.ReverseDrive = data.ReverseDrive;
             this.JointName = data.JointName;
             this.ID = data.ID;
             this.JointType = data.JointType;
@@ -101,9 +119,22 @@
     {
         PhysicsRevoluteJointData mData;
 
+        /// <summary>
+        /// Last speed accepted by SetDriveVelocity, without direction. It stays 0 until a velocity
+        /// is set, and dropped negative values never reach it.
+        /// </summary>
+        private float mDriveSpeed = 0;
+
+        /// <summary>
+        /// Current direction of this joint's drive. It starts from the data and is not written back
+        /// to it, so flipping a live joint does not change what gets saved.
+        /// </summary>
+        private bool mDriveReversed;
+
         public PhysicsRevoluteJoint(PhysicsRevoluteJointData revoluteJointData)
         {
             mData = revoluteJointData;
+            mDriveReversed = revoluteJointData.ReverseDrive;
         }
 
         /// <summary>
@@ -127,8 +158,10 @@
         }
 
         /// <summary>
+        /// Sets the speed of the drive; DriveReversed decides the sign that native code receives.
         /// A negative velocity returns without a native call, so the previous drive velocity stays
-        /// in place; zero is passed through. For example, -1 is dropped, while 0 and 2.5 are sent.
+        /// in place; zero is passed through. For example, -1 is dropped in either direction, while
+        /// 2.5 is sent as 2.5, or as -2.5 when the drive is reversed.
         /// </summary>
         public void SetDriveVelocity(float velocity)
         {
@@ -136,11 +169,51 @@
             {
                 return;
             }
-            DllImportAPI.vPhysX_SetDriveVelocity(mPhysXJointPtr, velocity);
-        }
-
-        /// <summary>
-        /// Follows the same rule: negative ratios are ignored, and zero and above are forwarded.
+            mDriveSpeed = velocity;
+            SendDriveVelocity();
+        }
+
+        /// <summary>
+        /// Direction of the drive. Changing it sends the last accepted speed again with the new
+        /// sign, so callers do not have to repeat SetDriveVelocity. For example, after a velocity
+        /// of 2.5, setting this to true sends -2.5, and setting it back to false sends 2.5.
+        /// </summary>
+        public bool DriveReversed
+        {
+            get { return mDriveReversed; }
+            set
+            {
+                if (mDriveReversed == value)
+                {
+                    return;
+                }
+                mDriveReversed = value;
+
+                // A speed of 0 has no direction to change. This also covers a joint that has not
+                // been given a velocity yet: the choice is kept for the next SetDriveVelocity.
+                if (mDriveSpeed > 0)
+                {
+                    SendDriveVelocity();
+                }
+            }
+        }
+
+        /// <summary>
+        /// The drive velocity as native code receives it: negative while the drive is reversed.
+        /// </summary>
+        public float SignedDriveVelocity
+        {
+            get { return mDriveReversed ? -mDriveSpeed : mDriveSpeed; }
+        }
+
+        private void SendDriveVelocity()
+        {
+            DllImportAPI.vPhysX_SetDriveVelocity(mPhysXJointPtr, SignedDriveVelocity);
+        }
+
+        /// <summary>
+        /// Follows the same rule as SetDriveVelocity: negative ratios are ignored, and zero and
+        /// above are forwarded. DriveReversed does not affect the ratio.
         /// </summary>
         public void SetGearRatio(float ratio)
         {
